The example can only take a log level, and even that is read loosely. Whatever follows the first argument is silently ignored. An unrecognised level name is passed straight on to the level setter. The window of log it fetches is always the last five minutes. I would like to pass how many minutes of log to fetch as well. The level and the number should be accepted in either order. Anything the example cannot understand should produce a usage line and a non-zero exit code instead of a half-configured run. It is the first thing people run, so it should explain itself.

Main handles its arguments in a single line: if there is at least one argument, it looks up args[0] in the repository's LevelMap and hands the result to local.SetLevel. Nothing else about the arguments is examined. The fetch window is a literal: from is DateTime.Now.AddMinutes(-5) and to is one minute ahead. The header comment promises only the level argument, so today nobody can tell the example to look further back. A run where the interesting entries are older than five minutes simply shows nothing useful.

There is a second weakness in that same line. LevelMap's indexer, as far as I know, answers null for a name it does not map. A typo such as "WARNING" therefore becomes SetLevel(self, null). What the management side does with a null level depends on code elsewhere. In any case it is not what the user asked for, and the user gets no hint that the name was wrong.

I want the example to accept two optional arguments: a level name and a positive number of minutes, in either order. They are easy to tell apart: a string that int.TryParse accepts is the minutes, anything else must be a level. Accepting them in either order avoids making the level mandatory just to reach the second position. Positional "level then minutes" would force someone who only wants a longer window to also pick a level, and that has a side effect on the running component.

The parsing goes into a small private static method on Program. It returns false on anything it cannot accept and hands back the level (null when none was given) and the minutes (a new DefaultMinutes constant of 5 when none was given). Main calls it before anything else. On failure it writes the usage line to Console.Error, sets Environment.ExitCode to 1 and returns. Checking before the container, the local client and the WCF client are created means a bad command line never starts the services or touches the level. Keeping the level lookup through log4net.LogManager.GetRepository().LevelMap, exactly as today, means every name that works now still works, with the same matching rules.

The method refuses a number that is zero or negative, since a window starting at or after now makes no sense for RequestLog. It also refuses a second number or a second level name rather than quietly letting the last one win. One edge case needs care: a very large number. DateTime.Now.AddMinutes(-n) throws once the result would fall before DateTime.MinValue. So I also reject any value larger than the minutes between DateTime.MinValue and now. A number too large for an int fails TryParse and is then treated as a level name. The lookup misses and the arguments are rejected too, which is the right outcome.

The SetLevel call then becomes conditional on the parsed level being non-null rather than on args.Length. The from computation uses the parsed minutes. I also print one line stating the window being fetched. The console output then explains why a run returned more or less log than expected, and it fits the other Console.WriteLine progress lines the example already prints. The second RequestLog for the "Example", 2 address shares the same from and to, so both requests follow the chosen window without further changes. The header comment must change as well. It currently documents only the level, and it would be false about the accepted arguments otherwise. The usage text printed on error repeats the same shape.

Some examples. With the arguments "INFO" and "15", the current lines set the level to INFO, ignore "15" and request from five minutes ago. The new lines set INFO and request from fifteen minutes ago, after printing "Fetching the last 15 minutes". With only "30", the current lines look up "30" as a level name, probably get null, and pass that to SetLevel. The new lines leave the level alone and fetch thirty minutes. With "WARNING", the current lines pass the failed lookup on. The new lines print the usage line to standard error and exit with code 1 without creating the container. With no arguments, both versions leave the level untouched and fetch five minutes, so the default run behaves as before.

I considered parsing flags such as "--minutes 15" instead. That is heavier than this example warrants, and a bare number is unambiguous next to level names, which never parse as integers. I also considered clamping bad values to the default. A silent correction in a demonstration program hides exactly the mistake the user needs to see, so rejecting is better.

Nothing outside Main and the new helper is affected. StateManager, Component and ConsoleProgress stay as they are, and Level comes from log4net.Core, which is already imported. A test of the helper should check these cases. No arguments gives a null level and 5. A level and a number in either order give both values. A level alone keeps 5. Zero, a negative number, two numbers, two levels, an unknown name and an out-of-range number each return false. The check that a level name maps to the same Level instance the old direct lookup gave should also be pinned down.

@@ -2,7 +2,9 @@
  * Shows the library as a component uses it: starts the container, reads and sets the log level,
  * lists the log files, fetches the last minutes of its own log locally and over WCF, lets the
  * viewer open them, packages them and prints the zip's path.
- * Usage: Example.exe [DEBUG|INFO|WARN|ERROR|FATAL]
+ * Usage: Example.exe [DEBUG|INFO|WARN|ERROR|FATAL] [minutes]
+ * Both arguments are optional and may come in either order; minutes is how far back the log
+ * is fetched and defaults to five.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,20 @@
     {
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(typeof(Program));
 
+        /// <summary>How many minutes of log are fetched when no number is given.</summary>
+        private const int DefaultMinutes = 5;
+
         public static void Main(string[] args)
         {
+            Level level;
+            int minutes;
+            if (!ParseArguments(args, out level, out minutes))
+            {
+                Console.Error.WriteLine("Usage: Example.exe [DEBUG|INFO|WARN|ERROR|FATAL] [minutes]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             log.Info("Example started");
             log.Warn("A warning from the example");
 
@@ -34,15 +48,16 @@
             {
                 BaseLogicalAddress self = ComponentIdentification.Current.Address();
                 Console.WriteLine("Level: {0}", local.GetLevel(self));
-                if (args.Length > 0)
-                    local.SetLevel(self, log4net.LogManager.GetRepository().LevelMap[args[0]]);
+                if (level != null)
+                    local.SetLevel(self, level);
                 Console.WriteLine("Level over WCF: {0}", remote.GetLevel(self));
 
                 foreach (LogFile file in local.GetLogFiles(self))
                     Console.WriteLine("Log file: {0} {1}", file.FileName, file);
 
                 LogCacheManager cache = container.LogCacheManager;
-                DateTime from = DateTime.Now.AddMinutes(-5), to = DateTime.Now.AddMinutes(1);
+                Console.WriteLine("Fetching the last {0} minutes", minutes);
+                DateTime from = DateTime.Now.AddMinutes(-minutes), to = DateTime.Now.AddMinutes(1);
                 int[] ids =
                 {
                     cache.RequestLog(new Component(self), from, to),
@@ -57,6 +72,35 @@
                 CachedLogFileInfo[] files = cache.GetLogFilesInfo(true).Where(f => ids.Contains(f.RequestId)).ToArray();
                 Console.WriteLine("Package: {0}", LogCacheManager.PackageGroup(files, new[] { "Example state: running" }, new string[0], progress));
             }
+        }
+
+        /// <summary>
+        /// Reads an optional level name and an optional positive number of minutes, in either order.
+        /// Returns false for an unknown level, a number out of range, or an argument given twice.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out Level level, out int minutes)
+        {
+            level = null;
+            minutes = DefaultMinutes;
+            bool minutesGiven = false;
+            foreach (string arg in args)
+            {
+                int value;
+                if (int.TryParse(arg, out value))
+                {
+                    if (value <= 0 || minutesGiven || value > (DateTime.Now - DateTime.MinValue).TotalMinutes)
+                        return false;
+                    minutes = value;
+                    minutesGiven = true;
+                    continue;
+                }
+
+                Level named = log4net.LogManager.GetRepository().LevelMap[arg];
+                if (named == null || level != null)
+                    return false;
+                level = named;
+            }
+            return true;
         }
 
         /// <summary>Answers with one summary line, and a detail line more in detailed mode.</summary>
